The party-wide spells only work for a party of exactly four. Armor, Empower and Regenerate add their effect to characters 0 to 3 by fixed index, Heal and Restore heal those four, and Resurrect checks those four. With a smaller party the cast throws partway through: mana is gone, some members are affected and others not, and the cast button and magic panels stay stuck. With a larger party the extra members are silently left out.

These spells should reach every current party member, whatever the party size. For a four-member party the results must stay exactly as they are today.

Several branches of the spell switch address party members by literal index. Armor, Empower and Regenerate each add four hand-written StatusEffect instances to Characters[0] through Characters[3]. Heal and Restore roll once and call AdjustCharacterHPs for indices 0, 1, 2 and 3. Resurrect has four nearly identical if blocks that look at hpRemain on the same four indices. The comment above the reading of characterCaption states the assumption outright: Characters must hold at least four entries because several branches address indices 0 to 3 directly.

That assumption fails in ways that hurt. Take a three-member party casting Heal. The mana is deducted first, the roll is made, members 0, 1 and 2 are healed, and then Characters[3] is out of range. The exception leaves PerformButtonAction before the two lines after the switch. buttonEngaged stays true and CloseMagicPanels never runs. From then on every press of that button is ignored by OnPress, the panels stay open and world interaction stays disabled. Armor in the same party adds the bonus to three members and then throws, so one broken cast leaves the party half-buffed and the UI locked. A five-member party has the opposite problem: the fifth member never gets the buff, the heal or the raise, and nothing reports it.

I want the party-wide spells to walk the party as it is. The cleanest way is three small private helpers beside CloseMagicPanels, each doing one party-wide job the switch now writes out by hand. AddPartyStatusEffect takes the effect kind, amount, dice string and duration. It adds one fresh StatusEffect per member with elapsed 0, expired false and origin set to magicCaption, the same fields the current initialisers use. HealParty gives every member the same amount through AdjustCharacterHPs with false, false, as Heal and Restore do now. ResurrectParty raises every member at 0 or fewer hit points by 1 through AdjustCharacterHPs with true, false, as the Resurrect branch does now.

A plain for loop bounded by the party size would also work. But I would have to commit to Count or Length on Characters, and I would rather not assume which collection type it is. A foreach works on a list or an array alike. The element type is not named anywhere in this code, so the loop variable is declared with var. AdjustCharacterHPs takes the member's index, so HealParty and ResurrectParty keep a running counter that starts at 0 and goes up once per element. That reproduces the 0, 1, 2, 3 order the current calls use. The indices passed on stay positions in Characters, which is what the existing calls already assume.

The helpers read magicCaption themselves for the origin. That matters because the repeat checks in Armor, Empower and Regenerate match on s.origin == magicCaption. Passing the origin as an argument would only invite a mismatch. Each member still gets its own StatusEffect object, so the copies still advance and expire independently, as the comment on the Armor additions promises. I rephrase that comment from "four copies" to each party member's copy.

Empower deserves a little more than a mechanical swap. Its four Add lines and its feedback message each repeat the same two expressions: a quarter of the level rounded down, and half the level rounded down capped at 4. A comment warns that the message must be kept in step by hand. Since the call shrinks to one line, I compute empowerAmount and empowerDuration once inside the not-already-active block. Both the helper call and the message read these two locals, and the warning comment becomes a statement that the message shows the values given to the party. At level 6 that is still +1 for 3 turns, and at level 12 still +3 for 4 turns, so the text does not change. The locals have names distinct from the other names declared in the shared switch scope, such as addAcAmount, spellDuration or regenDuration, so they cannot collide with them.

Armor becomes one AddPartyStatusEffect call with Core.Effect.Ac, addAcAmount, an empty dice string and spellDuration. Regenerate becomes one call with Core.Effect.AddHp, amount 0, regenDice and regenDuration. Heal and Restore keep their single shared roll and pass it to HealParty. Resurrect keeps its explanatory comment, reworded to speak of party members and of the raise passing true, and calls ResurrectParty. Sounds, mana costs, InvokeEffect calls and feedback texts around these calls stay where they are.

Several comments describe the old fixed shape and would become false. These are the note on the caster's entry near characterLevel, and the "all four characters" wording in the Armor, Empower, Regenerate, Heal and Restore comments. The Immunity comment says Immunity is the one party-side buff not copied to all four characters; I reword it to every party member. The header comment near characterLevel now says that only the caster's entry is addressed by index, and that party-wide spells walk every entry.

I am deliberately leaving the already-active checks alone. They still scan only the caster's list. That stays valid, because the helper adds the effect to every member at once, the caster included, so the caster's list still stands in for the party. Immunity also stays caster-only, since that is a design choice and not an index assumption. The cooldown switch on characterIndex is untouched too. It dispatches to four distinct named methods, and that is a different question from reaching the party.

One edge case needs thought. If AdjustCharacterHPs changed the Characters collection itself, for instance by removing a dead member or replacing elements, enumerating it with foreach would throw. It probably only changes fields on the member, such as hpRemain, and perhaps UI state, but that still has to be checked before relying on the loop. Adding to a member's StatusEffects while iterating Characters is safe, because the list being changed is not the one being enumerated. In ResurrectParty, hpRemain is read just before each member is adjusted, exactly as the current sequence of if blocks reads Characters[1] after Characters[0] has already been raised. The observable order is the same.

A party of zero members now does nothing in these branches instead of throwing. Elsewhere the method still indexes the caster by magicSelectionWindowCharacterIndex, so an empty party fails there as it does today. I am not changing that here.

For a four-member party nothing observable changes. Armor at level 5 still gives each of the four members a +2 AC effect for 10 turns. Heal at level 3 still rolls "1d4+lvl" once and heals members 0 to 3 by that same number, in that order. Resurrect with member 2 at 0 hit points still raises only member 2, by 1, with true as the third argument. For three members the outcome now differs. Heal at level 3 heals all three and reaches the reset and CloseMagicPanels, where today it throws on index 3. Empower at level 8 now gives all three members +2 for 4 turns, where today it throws after the third Add.

A test should pin down the following. With a four-member party, each of the six spells touches the same members, with the same amounts, durations, dice and origins as before. With a three-member party, each completes without an exception, clears buttonEngaged and closes both panels. With a five-member party, the fifth member receives the buff, the heal or the raise. For Resurrect, only members at 0 or fewer hit points are adjusted, and the feedback message still appears whether anyone was raised or not.

@@ -42,6 +42,50 @@
     }
 
     /// <summary>
+    /// Gives every party member its own copy of a status effect, in party order. Each copy starts
+    /// at elapsed 0 with this button's caption as origin, so the copies can be advanced and
+    /// expired one by one and the already-active checks still recognise them.
+    /// </summary>
+    private void AddPartyStatusEffect(Core.Effect effect, int amount, string dice, int duration)
+    {
+        foreach (var character in Party.instance.Characters)
+        {
+            character.StatusEffects.Add(new StatusEffect() { amount = amount, dice = dice, duration = duration, effect = effect, elapsed = 0, expired = false, origin = magicCaption });
+        }
+    }
+
+    /// <summary>
+    /// Heals every party member by the same amount, in party order. The index handed to
+    /// AdjustCharacterHPs is the member's position in Characters.
+    /// </summary>
+    private void HealParty(int amount)
+    {
+        int characterIndex = 0;
+        foreach (var character in Party.instance.Characters)
+        {
+            Party.instance.AdjustCharacterHPs(characterIndex, amount, false, false);
+            characterIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Raises every party member at 0 or fewer hit points by 1, in party order. Unlike the heal
+    /// spells, the raise passes true as the third argument to AdjustCharacterHPs.
+    /// </summary>
+    private void ResurrectParty()
+    {
+        int characterIndex = 0;
+        foreach (var character in Party.instance.Characters)
+        {
+            if (character.hpRemain <= 0)
+            {
+                Party.instance.AdjustCharacterHPs(characterIndex, 1, true, false);
+            }
+            characterIndex++;
+        }
+    }
+
+    /// <summary>
     /// NGUI sends this with isDown true on press and false on release. Only a press while the
     /// button is not already engaged starts a cast; the release is ignored.
     /// </summary>
@@ -143,8 +187,8 @@
         }
 
         // Reads the caster's name, level and gender once. The level drives every formula below.
-        // Characters must hold at least four entries, because several branches address indices 0
-        // to 3 directly.
+        // Only the caster's entry is addressed by index; party-wide spells walk every entry of
+        // Characters, however many the party holds.
         string characterCaption = Party.instance.Characters[Core.instance.magicSelectionWindowCharacterIndex].caption;
         int characterLevel = Party.instance.Characters[Core.instance.magicSelectionWindowCharacterIndex].level;
         string characterGender = Party.instance.Characters[Core.instance.magicSelectionWindowCharacterIndex].gender;
@@ -212,7 +256,7 @@
 
                 bool armorAlreadyActive = false;
                 // Only the caster's own list is searched for an unexpired effect whose origin is
-                // this caption. The effect itself is added to all four characters, so the caster's
+                // this caption. The effect itself is added to every party member, so the caster's
                 // list stands in for the party.
                 foreach (StatusEffect s in Party.instance.Characters[Core.instance.magicSelectionWindowCharacterIndex].StatusEffects)
                 {
@@ -225,12 +269,9 @@
 
                 if (!armorAlreadyActive)
                 {
-                    // Each character gets its own StatusEffect instance starting at elapsed 0. The
-                    // four copies can therefore be advanced and expired one by one.
-                    Party.instance.Characters[0].StatusEffects.Add(new StatusEffect() { amount = addAcAmount, dice = string.Empty, duration = spellDuration, effect = Core.Effect.Ac, elapsed = 0, expired = false, origin = magicCaption });
-                    Party.instance.Characters[1].StatusEffects.Add(new StatusEffect() { amount = addAcAmount, dice = string.Empty, duration = spellDuration, effect = Core.Effect.Ac, elapsed = 0, expired = false, origin = magicCaption });
-                    Party.instance.Characters[2].StatusEffects.Add(new StatusEffect() { amount = addAcAmount, dice = string.Empty, duration = spellDuration, effect = Core.Effect.Ac, elapsed = 0, expired = false, origin = magicCaption });
-                    Party.instance.Characters[3].StatusEffects.Add(new StatusEffect() { amount = addAcAmount, dice = string.Empty, duration = spellDuration, effect = Core.Effect.Ac, elapsed = 0, expired = false, origin = magicCaption });
+                    // Each party member gets its own StatusEffect instance starting at elapsed 0.
+                    // The copies can therefore be advanced and expired one by one.
+                    AddPartyStatusEffect(Core.Effect.Ac, addAcAmount, string.Empty, spellDuration);
 
                     Player.instance.InvokeEffect(magicCaption, true);
 
@@ -306,8 +347,8 @@
                 Party.instance.AdjustCharacterMPs(Core.instance.magicSelectionWindowCharacterIndex, -4);
 
                 bool empowerAlreadyActive = false;
-                // Same caster-only repeat check as Armor, while the bonus goes to all four
-                // characters.
+                // Same caster-only repeat check as Armor, while the bonus goes to every party
+                // member.
                 foreach (StatusEffect s in Party.instance.Characters[Core.instance.magicSelectionWindowCharacterIndex].StatusEffects)
                 {
                     if ((!s.expired) && (s.origin == magicCaption))
@@ -322,16 +363,15 @@
                     // The bonus is a quarter of the level rounded down. It lasts half the level
                     // rounded down, capped at 4. Level 6 gives +1 for 3 turns, and level 12 gives
                     // +3 for 4 turns.
-                    Party.instance.Characters[0].StatusEffects.Add(new StatusEffect() { amount = Mathf.FloorToInt((float)characterLevel / 4), dice = string.Empty, duration = Mathf.FloorToInt((float)characterLevel / 2) > 4 ? 4 : Mathf.FloorToInt((float)characterLevel / 2), effect = Core.Effect.AddHit, elapsed = 0, expired = false, origin = magicCaption });
-                    Party.instance.Characters[1].StatusEffects.Add(new StatusEffect() { amount = Mathf.FloorToInt((float)characterLevel / 4), dice = string.Empty, duration = Mathf.FloorToInt((float)characterLevel / 2) > 4 ? 4 : Mathf.FloorToInt((float)characterLevel / 2), effect = Core.Effect.AddHit, elapsed = 0, expired = false, origin = magicCaption });
-                    Party.instance.Characters[2].StatusEffects.Add(new StatusEffect() { amount = Mathf.FloorToInt((float)characterLevel / 4), dice = string.Empty, duration = Mathf.FloorToInt((float)characterLevel / 2) > 4 ? 4 : Mathf.FloorToInt((float)characterLevel / 2), effect = Core.Effect.AddHit, elapsed = 0, expired = false, origin = magicCaption });
-                    Party.instance.Characters[3].StatusEffects.Add(new StatusEffect() { amount = Mathf.FloorToInt((float)characterLevel / 4), dice = string.Empty, duration = Mathf.FloorToInt((float)characterLevel / 2) > 4 ? 4 : Mathf.FloorToInt((float)characterLevel / 2), effect = Core.Effect.AddHit, elapsed = 0, expired = false, origin = magicCaption });
+                    int empowerAmount = Mathf.FloorToInt((float)characterLevel / 4);
+                    int empowerDuration = Mathf.FloorToInt((float)characterLevel / 2) > 4 ? 4 : Mathf.FloorToInt((float)characterLevel / 2);
+
+                    AddPartyStatusEffect(Core.Effect.AddHit, empowerAmount, string.Empty, empowerDuration);
 
                     Player.instance.InvokeEffect(magicCaption, true);
 
-                    // The message recomputes the same two expressions, so any change to the
-                    // formulas above must be made here too to keep the text accurate.
-                    Feedback.instance.ShowFeedback(string.Format("[77FF00]{0}[FFFFFF] lance [FFCC00]{1}[FFFFFF].>Le groupe gagne [FFCC00]+{2}[FFFFFF] bonus de combat pendant [FFCC00]{3}[FFFFFF] tours.", characterCaption, magicCaption, Mathf.FloorToInt((float)characterLevel / 4), Mathf.FloorToInt((float)characterLevel / 2) > 4 ? 4 : Mathf.FloorToInt((float)characterLevel / 2)));
+                    // The message reads the same two values that were given to the party.
+                    Feedback.instance.ShowFeedback(string.Format("[77FF00]{0}[FFFFFF] lance [FFCC00]{1}[FFFFFF].>Le groupe gagne [FFCC00]+{2}[FFFFFF] bonus de combat pendant [FFCC00]{3}[FFFFFF] tours.", characterCaption, magicCaption, empowerAmount, empowerDuration));
                 }
                 else
                 {
@@ -373,7 +413,7 @@
 
                 bool immunityAlreadyActive = false;
                 // Checks and later adds the effect on the caster alone; Immunity is the one
-                // party-side buff here not copied to all four characters.
+                // party-side buff here not copied to every party member.
                 foreach (StatusEffect s in Party.instance.Characters[Core.instance.magicSelectionWindowCharacterIndex].StatusEffects)
                 {
                     if ((!s.expired) && (s.origin == magicCaption))
@@ -451,14 +491,11 @@
 
                 Party.instance.AdjustCharacterMPs(Core.instance.magicSelectionWindowCharacterIndex, -1);
 
-                // One roll is shared by all four characters, so each heals the same amount. No
+                // One roll is shared by every party member, so each heals the same amount. No
                 // feedback message is posted for this spell.
                 int healAmount = Core.instance.DiceRoll("1d4+lvl", characterLevel);
 
-                Party.instance.AdjustCharacterHPs(0, healAmount, false, false);
-                Party.instance.AdjustCharacterHPs(1, healAmount, false, false);
-                Party.instance.AdjustCharacterHPs(2, healAmount, false, false);
-                Party.instance.AdjustCharacterHPs(3, healAmount, false, false);
+                HealParty(healAmount);
 
                 Player.instance.InvokeEffect(magicCaption, true);
 
@@ -583,13 +620,10 @@
                 Party.instance.AdjustCharacterMPs(Core.instance.magicSelectionWindowCharacterIndex, -4);
 
                 // Works like Heal but with a larger dice string and a cost of 4. One roll applies
-                // to all four characters.
+                // to every party member.
                 int restoreAmount = Core.instance.DiceRoll("1d8+lvl", characterLevel);
 
-                Party.instance.AdjustCharacterHPs(0, restoreAmount, false, false);
-                Party.instance.AdjustCharacterHPs(1, restoreAmount, false, false);
-                Party.instance.AdjustCharacterHPs(2, restoreAmount, false, false);
-                Party.instance.AdjustCharacterHPs(3, restoreAmount, false, false);
+                HealParty(restoreAmount);
 
                 Player.instance.InvokeEffect(magicCaption, true);
 
@@ -602,7 +636,7 @@
 
                 bool regenerateAlreadyActive = false;
                 // Caster-only repeat check, as with Armor and Empower, while the effect goes to
-                // all four characters.
+                // every party member.
                 foreach (StatusEffect s in Party.instance.Characters[Core.instance.magicSelectionWindowCharacterIndex].StatusEffects)
                 {
                     if ((!s.expired) && (s.origin == magicCaption))
@@ -620,10 +654,7 @@
                     int regenDuration;
                     if (characterLevel > 7) { regenDuration = 7; } else { regenDuration = characterLevel; }
 
-                    Party.instance.Characters[0].StatusEffects.Add(new StatusEffect() { amount = 0, dice = regenDice, duration = regenDuration, effect = Core.Effect.AddHp, elapsed = 0, expired = false, origin = magicCaption });
-                    Party.instance.Characters[1].StatusEffects.Add(new StatusEffect() { amount = 0, dice = regenDice, duration = regenDuration, effect = Core.Effect.AddHp, elapsed = 0, expired = false, origin = magicCaption });
-                    Party.instance.Characters[2].StatusEffects.Add(new StatusEffect() { amount = 0, dice = regenDice, duration = regenDuration, effect = Core.Effect.AddHp, elapsed = 0, expired = false, origin = magicCaption });
-                    Party.instance.Characters[3].StatusEffects.Add(new StatusEffect() { amount = 0, dice = regenDice, duration = regenDuration, effect = Core.Effect.AddHp, elapsed = 0, expired = false, origin = magicCaption });
+                    AddPartyStatusEffect(Core.Effect.AddHp, 0, regenDice, regenDuration);
 
                     Player.instance.InvokeEffect(magicCaption, true);
 
@@ -642,24 +673,9 @@
 
                 Party.instance.AdjustCharacterMPs(Core.instance.magicSelectionWindowCharacterIndex, -7);
 
-                // Only characters at 0 or fewer hit points are raised, each by 1. These calls pass
-                // true as the third argument, while the heal spells pass false.
-                if (Party.instance.Characters[0].hpRemain <= 0)
-                {
-                    Party.instance.AdjustCharacterHPs(0, 1, true, false);
-                }
-                if (Party.instance.Characters[1].hpRemain <= 0)
-                {
-                    Party.instance.AdjustCharacterHPs(1, 1, true, false);
-                }
-                if (Party.instance.Characters[2].hpRemain <= 0)
-                {
-                    Party.instance.AdjustCharacterHPs(2, 1, true, false);
-                }
-                if (Party.instance.Characters[3].hpRemain <= 0)
-                {
-                    Party.instance.AdjustCharacterHPs(3, 1, true, false);
-                }
+                // Only party members at 0 or fewer hit points are raised, each by 1. The raise
+                // passes true as the third argument, while the heal spells pass false.
+                ResurrectParty();
 
                 Player.instance.InvokeEffect(magicCaption, true);
 
